The random file name generator copies the user's custom characters into names without checking them. If the custom text contains characters a file name cannot hold, such as '/', ':' or '?', those characters land in the generated name and renaming fails. Custom text containing emoji or other characters outside the basic plane is picked apart one UTF-16 unit at a time, which leaves broken half-characters. Custom text with nothing usable in it, including empty text, crashes the generator. Generated names should only use custom characters that are valid, whole characters. When the custom text offers none, the generator should behave as if the custom option were unchecked.

Today the custom character set is the one input to this generator that nobody controls. Lowercase letters, uppercase letters, digits and the small Chinese set are fixed strings, and every character in them is safe in a file name. The `defined` string comes straight from a text box. `DefinedChar` indexes into it with `rand.Next(0, defined.Length)` and returns one `char`. `RandomChar` adds that char as a one-character string to its candidate list. Nothing between the text box and the finished name checks what that char is.

That causes three distinct failures, and all three come from the same unchecked path. First, forbidden characters go through. With `custom` as the only set and `defined` = "a/b", a call like `Random(5, 5, false, false, false, false, true, "a/b")` picks 'a', '/' or 'b' with equal chance at each of the five positions. About a third of the characters are slashes, and a result like "a//ba" is a path, not a file name. Second, `defined[...]` works on UTF-16 code units. With `defined` = "😀" it picks either the high or the low surrogate, so every position holds a lone surrogate and the name is not even well-formed text. Third, empty custom text crashes. `rand.Next(0, 0)` returns 0 and `defined[0]` throws IndexOutOfRangeException. That happens even when lowercase is also checked, because `RandomChar` asks every enabled set for a candidate before it picks one.

The generator should turn the custom text into a list of usable units once per name. It should then draw from that list instead of the raw string. I'll add a private helper, `DefinedChars`, that walks the text with `StringInfo.GetTextElementEnumerator`. For each text element it skips anything containing a character from `Path.GetInvalidFileNameChars()`, and anything that is a single lone surrogate left over from malformed input. Everything else goes into a `List<string>`. Walking text elements instead of chars keeps a surrogate pair together, and also a base letter with its combining marks. `RandomChar` already builds a `List<string>` of candidates, so a multi-char element fits without any change to that part.

I considered simpler options. One is to strip invalid characters with a regex or `Split` on the invalid set. That handles slashes but still splits surrogates. Another is to keep returning `char` and just loop until a valid one comes up. That never ends when the text has no valid character, and it still can't return a whole emoji. Filtering into a list of elements fixes all three failures in one place and makes the empty case explicit: the list's `Count` is 0.

The invalid-character set comes from `Path.GetInvalidFileNameChars()` and is cached in a static field set up in the static constructor, next to the other character sets. That keeps the file's existing pattern of preparing all sets once and sharing them across calls. It also means the set follows the platform. On Windows it includes the reserved punctuation and the control characters. Elsewhere it is probably much smaller. The generated names are used on the local file system, so the local rule is the right one. Using `Path` and `StringInfo` needs `System.IO` and `System.Globalization` imported. Both are standard library.

Where the cleaning happens matters. `Random` calls `RandomChar` once per position, so cleaning inside `RandomChar` would repeat the enumeration `length` times for the same string. I'll do it once in `Random`, right after the length is chosen. `Random` keeps its public signature, so the calls in the main form and the tests still compile unchanged. `RandomChar` is private, so I can change its last parameter from `string defined` to `List<string> definedChars`. `DefinedChar` likewise becomes a private draw from that list and returns a `string` instead of a `char`, and the `.ToString()` at its call site goes.

For the empty case I'll compute `useCustom` as `custom && definedChars.Count > 0` and pass that as the `custom` flag to `RandomChar`. Custom text with no usable units then acts exactly like an unchecked custom box. With lowercase also checked and `defined` = "", the generator no longer throws IndexOutOfRangeException and returns five lowercase letters for `Random(5, 5, true, false, false, false, true, "")`. When custom is the only set checked and its text has nothing usable, `RandomChar` ends up with an empty candidate list. It then fails the same way as when no box is checked at all: ArgumentOutOfRangeException from the final index. I'm not adding a new exception type or message. "Nothing selected" already has a defined failure, and a custom set with nothing in it is that same situation. `DefinedChars` also treats a null `defined` like an empty one, since both mean there is no custom text. That case used to throw NullReferenceException when custom was checked.

`DefinedChar` relies on the list being non-empty. That now holds by construction, because `RandomChar` only calls it when its `custom` argument is true, and `Random` only passes true when the list has at least one element. The comment there that describes the IndexOutOfRangeException on empty text becomes false, so I'll replace it with a note about that invariant. The comment at the top of `RandomChar` also mentions the empty-list exception, and I'll extend it to say that unusable custom text arrives there already switched off. The XML docs for `RandomChar`'s parameters should describe the list and the tightened meaning of `custom`.

Duplicates in the custom text keep their current weight. If `defined` is "aab", the list is "a", "a", "b", and 'a' is drawn two times in three within the custom set, as before. Weighting across sets doesn't change either: `RandomChar` still adds one candidate per enabled set and picks among those, so the custom set is still one equal voice among the checked sets.

One visible difference needs stating. A position can now hold a two-unit element, so the `Length` of the returned string can exceed the number of positions when the custom text contains surrogate pairs. `Random(5, 5, false, false, false, false, true, "😀")` used to return five lone surrogates with `Length` 5. It now returns five whole emoji with `Length` 10. The count of visible characters is what `RandomLength` was meant to control, so this matches the intent better. The test's length helper only uses the lowercase set, so the values it checks don't change.

What this leaves alone is deliberate. `RandomLength` keeps its zero-minimum and inclusive-maximum rules. The four built-in sets are untouched. I'm not handling Windows rules about trailing dots or spaces or reserved device names here. Those concern the whole name rather than which characters the custom set may offer, and they would need a different kind of check.

Tests should pin the new behaviour down. Custom-only with "a/b" must never produce '/'. With "a:b*c?" on Windows it must only produce a, b and c. Custom-only with "😀" must produce names whose text elements are all the emoji, with no lone surrogates (checking `char.IsSurrogate` pairs or a `StringInfo` count of 5). Lowercase plus custom with "" must return all-lowercase names instead of throwing. Custom-only with "" or with "///" must still throw ArgumentOutOfRangeException, like the no-sets case. Existing checks that pass ordinary letters as custom text should keep getting the same character sets as today.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace PriroTor.Utils
@@ -28,6 +30,11 @@
         private static string upperLetters;
         private static string digits;
         private static string chineseChars;
+        /// <summary>
+        /// Characters the platform forbids in a file name; a custom character containing any of
+        /// them is never used.
+        /// </summary>
+        private static char[] invalidFileNameChars;
         #endregion
 
         /// <summary>  
@@ -45,6 +52,8 @@
             upperLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             //常用汉字
             chineseChars = "我的中国对不起谢谢你好米饭";
+            //文件名中不允许的字符
+            invalidFileNameChars = Path.GetInvalidFileNameChars();
         }
 
         /// <summary>
@@ -76,11 +85,44 @@
             // Uses the string's Length, so the set can change size without touching this bound.
             return chineseChars[rand.Next(0, chineseChars.Length)];
         }
-        static char DefinedChar(string defined)
-        {
-            // An empty defined string makes Next(0, 0) return 0, and the indexer then throws
-            // IndexOutOfRangeException.
-            return defined[rand.Next(0, defined.Length)];
+        static string DefinedChar(List<string> definedChars)
+        {
+            // The list comes from DefinedChars and is never empty here: RandomChar only calls
+            // this when at least one usable custom character exists.
+            return definedChars[rand.Next(0, definedChars.Count)];
+        }
+        /// <summary>
+        /// 把自定义文本拆成可用于文件名的字符
+        /// </summary>
+        /// <param name="defined">自定义文本框</param>
+        /// <returns>可用字符列表，可能为空</returns>
+        private static List<string> DefinedChars(string defined)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(defined))
+            {
+                return result;
+            }
+            // Walk text elements rather than chars so a surrogate pair (or a base character with
+            // combining marks) is kept whole instead of being split into a broken half.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(defined);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                // A lone surrogate left by malformed input cannot stand on its own in a name.
+                if (element.Length == 1 && char.IsSurrogate(element[0]))
+                {
+                    continue;
+                }
+                // Characters such as '/' or ':' would make the generated name unusable as a file name.
+                if (element.IndexOfAny(invalidFileNameChars) >= 0)
+                {
+                    continue;
+                }
+                // Duplicates are kept, so a character typed twice is still drawn twice as often.
+                result.Add(element);
+            }
+            return result;
         }
         /// <summary>
         /// 获取最小值和最大值之间的随机长度，最小值为0或两值相等时返回最大值
@@ -115,11 +157,16 @@
             string filename = "";
             //首先需要截取设置的最大值和最小值间的随机数
             int length = RandomLength(minimum, maximum);
+            // The custom text is cleaned once per name. When nothing usable is left (empty text, or
+            // only characters a file name cannot hold) the custom set counts as unchecked.
+            List<string> definedChars = custom ? DefinedChars(defined) : new List<string>();
+            bool useCustom = custom && definedChars.Count > 0;
             //初始化轮次，用于判断要截取的字符串的个数
             for (int i = 0; i < length; i++)
             {
-                // Each position draws independently, so characters may repeat.
-                filename += RandomChar(lowerCase, upperCase, number, chinese, custom, defined);
+                // Each position draws independently, so characters may repeat. A custom element
+                // may be two UTF-16 units long, so the result can be longer than length.
+                filename += RandomChar(lowerCase, upperCase, number, chinese, useCustom, definedChars);
             }
             return filename;
         }
@@ -130,16 +177,17 @@
         /// <param name="upperCase">大写选中</param>
         /// <param name="number">数字选中</param>
         /// <param name="chinese">中文选中</param>
-        /// <param name="custom">自定义选中</param>
-        /// <param name="defined">自定义文本框</param>
+        /// <param name="custom">自定义选中，且自定义文本中有可用字符</param>
+        /// <param name="definedChars">自定义文本中可用于文件名的字符</param>
         /// <returns></returns>
-        private static string RandomChar(bool lowerCase, bool upperCase, bool number, bool chinese, bool custom, string defined)
+        private static string RandomChar(bool lowerCase, bool upperCase, bool number, bool chinese, bool custom, List<string> definedChars)
         {
 
             // Holds one candidate per enabled set, so each enabled set is equally likely whatever
             // its size: with lowercase and digits on, a letter and a digit each win half the time.
             // With no set enabled the list stays empty and the final index throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. A custom set with no usable characters arrives here
+            // already switched off, so checking only custom with unusable text also ends here.
             List<string> chars = new List<string>();
             if (lowerCase)//先判断之前设置的随机项
             {
@@ -162,7 +210,7 @@
             }
             if (custom)
             {
-                chars.Add(DefinedChar(defined).ToString());
+                chars.Add(DefinedChar(definedChars));
             }
             //随机从sL这个集合中取出其中的一个随机值
             return chars[rand.Next(0, chars.Count)];
